Most sample checks follow only one input path. The time-scale wheel is tested turning, but never at rest. The sphere walker is tested only with Horizontal +1. The timeline trigger is tested with an untagged collider entering, but not leaving. The scene button is never checked before its frame passes, or on a third press. The ramp asset's gradient is not checked to be separate per instance. A sample that mishandled the idle or mirrored case would pass today. The suite should pin down these remaining paths while keeping every existing assertion.

The test class builds each sample from bare objects with Make and drives it through Host. Each test follows one line of input. The wheel test holds the axis at -1 and then +1. It never shows what a still wheel does, so a script that drifted the time scale with no input, or rewrote the fixed step every frame, would go unnoticed. I want a separate fact that sets "Mouse ScrollWheel" to 0 and runs five frames. It then expects the time scale to stay at 1 and the fixed step at 0.02, and expects quitting to leave the same pair. The value 0.02 comes from the existing comment, which derives 0.014 as 0.02 × 0.7. The pair (1f, 0.02f) is exactly what the existing quit assertion expects.

The walker test places the camera yawed 90° about Y. Its comment reasons that the right axis then points along -Z, so Horizontal +1 sends the walker toward negative z with x near 0. The same rotation puts the camera's forward along +X. That leaves two mirrored cases unchecked. Horizontal -1 should carry the walker toward positive z, and Vertical +1 toward positive x. A walker that ignored Vertical, or took the absolute value of Horizontal, would still pass the current fact.

I considered copying the walker fact twice. The set-up is identical, and only the axis, the sign and the expected direction differ, so a Theory with two InlineData rows fits better. Each row gives the axis name, the value and the expected ground direction as x and z. I pass floats with the f suffix so xunit needs no conversion from int. Inside the test, along is new Vector3(x, 0, z). The crossing direction is the same vector with x and z swapped. For the row (0, 1), along is +Z and across is +X. For the row (1, 0), along is +X and across is +Z. This lets one pair of assertions stand in for the existing "z < -1 and |x| < 0.01" check. The position's dot with along must exceed 1, and the absolute dot with across must stay under 0.01.

The rest of the walker theory keeps the checks the existing fact already trusts. Thirty frames of input follow one settling frame. The distance from the centre stays at 5.5 to three places, and the up vector lines up with the position's normal. Forward must also have a dot above 0.5 with the travel direction, the same threshold the original uses for -Z. For Vertical +1, I expect something like x around 2 or more after thirty frames, z essentially 0, magnitude 5.5 and forward leaning toward +X. Under the present suite, nothing looks at any of these numbers.

The original walker fact stays as it is. It still covers Horizontal +1 and the first-frame pull from y 8 down to 5.5. The theory does not repeat the y check. It only needs the settling frame before setting its axis.

In the camera test, the comment says an untagged collider is ignored. The assertions show this only for OnTriggerEnter with other. The exit handler is the one that jumps the director to 27, and it is not shown to check the tag. I want to send OnTriggerExit with other right after the ignored entry. Then I assert that the director is still Paused at 12. If the exit handler moved the timeline for any collider, the time would read 27 there instead of 12. I also need to extend the comment so it says the untagged collider is ignored on entry and on exit. The later steps stay in the same order and keep their expected values: the player's entry gives Playing at 0, and its exit gives 27.

For the scene button, the comment claims each change takes effect after one frame. Only the state after the frame is asserted. I want to assert, right after the first LoadScene call and before Host.Frames(1), that Scene still reads "AssistantSample1". That turns the "after one frame" part of the comment into a check. A button that switched scenes synchronously would now fail.

The existing assertions show that the button flips from 1 to 2 and back to 1. A button that only ever toggled once per scene, or kept state in a static field that broke on the third press, would not be caught. A third press with a fresh button, followed by one frame, should land on "AssistantSample2" again. That completes the round trip and shows the flip does not depend on how many times it has run. The comment above the presses should say that the flipping continues.

I am leaving the BGM and SE assistant part untouched. I thought about calling sound.Play twice and checking SE[^2]. However, whether the package's manager deduplicates a clip played twice in one frame is a property of the library, not of the sample. Asserting it would pin library behaviour I cannot derive from these lines.

For the data assets, the test checks that a fresh RampAsset has a non-null gradient. It does not check that two instances get their own gradient. If the field were initialised from a shared static, editing one ramp's colours would change every other ramp. I want to create a second instance and assert NotSame on the two gradients. That holds for a field initialiser that constructs a new Gradient per instance, which is probably how it is written. I leave Readme's sections alone, because an empty array could legitimately be shared.

The file's header comment lists what the checks cover. With the new cases it should also say that the wheel is checked at rest, the walker along both camera axes and in both directions, the trigger's exit with an untagged collider, and the scene button over more than one round trip. Otherwise the overview would understate the suite.

Edge cases I am watching: the idle wheel test relies on Play resetting Time.timeScale and Time.fixedDeltaTime between tests. The existing first test already expects a fresh 1 and 0.02 at its start, so that reset is probably in place. The walker theory sets only one axis per row, so leftover axis state from another test does not matter as long as Host clears axes per test, which it probably does since the existing walker fact depends on that too. The crossing tolerance of 0.01 is the same one the original walker fact uses for x. No existing assertion is loosened or removed. Every new check is either an added case or an added assertion between steps that already exist.

@@ -3,7 +3,9 @@
  * laid-out scene. The checks cover the mouse-wheel time scale, a walker held on a sphere,
  * Cinemachine camera activation and a timeline trigger, the audio assistants, and the defaults of
  * two ScriptableObject assets. The audio checks read the same BGM and SE managers as the Play
- * helpers.
+ * helpers. Beside the main paths, the wheel is also checked at rest, the walker along both camera
+ * axes in either direction, the trigger's exit with an untagged collider, and the scene button
+ * over more than one round trip.
  */
 using Cinemachine;
 using KanKikuchi.AudioManager;
@@ -45,6 +47,22 @@
     }
 
     [Fact]
+    public void WheelAtRestLeavesTheTimeScaleAndFixedStepAlone()
+    {
+        // With the wheel still, frames change nothing: the time scale stays 1 and the fixed step
+        // 0.02, and quitting leaves the same pair.
+        var label = Make("Label");
+        label.AddComponent<TMPro.TextMeshProUGUI>();
+        label.AddComponent<AdjustTimeScale>();
+        Host.SetAxis("Mouse ScrollWheel", 0);
+        Host.Frames(5);
+        Assert.Equal(1f, Time.timeScale, 4);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+        Host.Quit();
+        Assert.Equal((1f, 0.02f), (Time.timeScale, Time.fixedDeltaTime));
+    }
+
+    [Fact]
     public void WalkerMovesRelativeToTheCameraTurnsTowardTheMoveAndStaysUprightOnTheSphere()
     {
         // Yawed 90° about Y, the camera's right axis points along -Z, so Horizontal +1 carries the
@@ -71,6 +89,34 @@
         Assert.True(Vector3.Dot(walker.transform.forward, new Vector3(0, 0, -1)) > 0.5f);
     }
 
+    [Theory]
+    [InlineData("Horizontal", -1f, 0f, 1f)]
+    [InlineData("Vertical", 1f, 1f, 0f)]
+    public void WalkerFollowsTheOtherCameraAxesAndDirections(string axis, float value, float x, float z)
+    {
+        // With the camera yawed 90° about Y, its forward points along +X and its right along -Z.
+        // Horizontal -1 therefore carries the walker toward positive z, and Vertical +1 toward
+        // positive x, each with the other ground coordinate near 0.
+        var camera = Make("Camera", 0, 0, "MainCamera");
+        camera.AddComponent<Camera>();
+        camera.transform.rotation = Quaternion.Euler(0, 90, 0);
+        var planet = Make("Planet", 0, 0).AddComponent<SphereCollider>();
+        planet.radius = 5;
+        var walker = Make("Walker", 0, 8).AddComponent<PlayerMoveOnSphere>();
+        walker.Sphere = planet;
+        Host.Frames(1);
+
+        Host.SetAxis(axis, value);
+        Host.Frames(30);
+        var position = walker.transform.position;
+        var along = new Vector3(x, 0, z);
+        var across = new Vector3(z, 0, x);
+        Assert.Equal(5.5f, position.magnitude, 3);
+        Assert.True(Vector3.Dot(position, along) > 1 && Mathf.Abs(Vector3.Dot(position, across)) < 0.01f);
+        Assert.Equal(1, Vector3.Dot(walker.transform.up, position.normalized), 3);
+        Assert.True(Vector3.Dot(walker.transform.forward, along) > 0.5f);
+    }
+
     [Fact]
     public void CameraGoesToTheTopOfItsPriorityAndThePlayerRestartsOrSkipsTheTimeline()
     {
@@ -91,9 +137,11 @@
         var other = Make("Other").AddComponent<SphereCollider>();
         Host.Frames(1);
         director.time = 12;
-        // An untagged collider is ignored. The Player-tagged one restarts the paused director from
-        // 0, and its exit sets the time to 27.
+        // An untagged collider is ignored on entry and on exit. The Player-tagged one restarts the
+        // paused director from 0, and its exit sets the time to 27.
         stage.SendMessage("OnTriggerEnter", other);
+        Assert.Equal((PlayState.Paused, 12.0), (director.state, director.time));
+        stage.SendMessage("OnTriggerExit", other);
         Assert.Equal((PlayState.Paused, 12.0), (director.state, director.time));
         stage.SendMessage("OnTriggerEnter", player);
         Assert.Equal((PlayState.Playing, 0.0), (director.state, director.time));
@@ -119,13 +167,17 @@
 
         Host.Open("AssistantSample1");
         // LoadScene flips between the two sample scenes, each change taking effect after one
-        // frame.
+        // frame, and keeps flipping on every further press.
         Make("Button").AddComponent<AssistantSampleButton>().LoadScene();
+        Assert.Equal("AssistantSample1", Scene);
         Host.Frames(1);
         Assert.Equal("AssistantSample2", Scene);
         Make("Button").AddComponent<AssistantSampleButton>().LoadScene();
         Host.Frames(1);
         Assert.Equal("AssistantSample1", Scene);
+        Make("Button").AddComponent<AssistantSampleButton>().LoadScene();
+        Host.Frames(1);
+        Assert.Equal("AssistantSample2", Scene);
     }
 
     [Fact]
@@ -134,6 +186,9 @@
         var ramp = ScriptableObject.CreateInstance<RampAsset>();
         Assert.NotNull(ramp.gradient);
         Assert.Equal((16, true, false), (ramp.size, ramp.overwriteExisting, ramp.up));
+        // Each ramp owns its gradient, so editing one leaves the others alone.
+        var otherRamp = ScriptableObject.CreateInstance<RampAsset>();
+        Assert.NotSame(ramp.gradient, otherRamp.gradient);
         var readme = ScriptableObject.CreateInstance<Readme>();
         Assert.Empty(readme.sections);
         Assert.False(readme.loadedLayout);
